The camera test checks the mouse orbit in one direction only: Mouse X at 1 must swing the camera to the hero's -x side. Nothing checks the opposite direction or that turning back returns the camera behind the hero. After the orbit, the test reads only the x offset. It never checks that the camera keeps its 5 unit distance or still looks at the point above the hero. The hold-then-release input sequence is also written out by hand four times. The tests should cover the orbit both ways, check distance and aim after turning, and state the input sequence once.

FollowsAndOrbitsTheHero drives the camera through four axes in a row. Each one uses the same four lines: Input.SetAxis to a value, Engine.Run for some frames, Input.SetAxis back to 0f, then one Engine.Step. The header comment describes exactly this habit ("held for some frames and then zeroed for one more frame"). Because the habit lives only in prose, every new case has to copy it again. A slip, such as a forgotten zeroing or a missing final Step, would leave input running into the next block. Those faults are quiet, and the assertions that follow would then read moving values.

The orbit is the weakest part. After 15 frames of Mouse X at 1, the test asserts only that the x component of camera.position minus LookAt(hero) is -5 at precision 1. A camera that drifted nearer or farther, or that stopped aiming at the hero while moving sideways, could still pass that check. The two stronger checks the test already has are the 5 unit distance and the dot product of camera.forward with the direction to the look point above 0.999f. Both are run only once, right after the walk, and never after the orbit. The orbit is also driven in one direction only, so a sign error on negative Mouse X input, or an orbit that clamps one way, goes untested.

I want three things here. The hold-and-release sequence becomes one instance method, HoldAxis(axis, value, frames). The aiming check becomes AssertAimsAtHero(camera, hero). A new test drives the orbit both ways. HoldAxis has to be an instance method, not a static one like LookAt. Input.SetAxis is not something UnityEngine.Input offers, so Input and Engine are probably members of GameTest, and a static method may not reach them. AssertAimsAtHero uses only Assert, Vector3 and LookAt, so it can be static.

I am not folding the distance check into the aiming helper. The walk check asserts the distance at precision 2. The orbit checks should match the precision 1 that the existing x assertion uses after Mouse X. With one combined helper I would have to loosen the walk check or tighten the orbit checks, and I want neither. So the distance stays an explicit Assert.Equal at each place, and only the dot test, which is always the same, moves into the helper.

In FollowsAndOrbitsTheHero, the four hand-written sequences for Vertical 1f over 50 frames, Mouse X 1f over 15, Mouse Y -1f over 30 and Mouse ScrollWheel 1f over 3 become HoldAxis calls with the same values. The order of calls inside HoldAxis is exactly the order the test uses now: set, Run(frames), zero, Step. So every existing assertion reads the camera in the same frame it does today. The walk check's dot assertion becomes an AssertAimsAtHero call with the same 0.999f bound. After the Mouse X turn, I add a distance check of 5 at precision 1 and an aiming check. No existing assertion is removed or loosened.

I am leaving FadesTheHeroWhenItComesClose alone. Its input sequence is a single Step with scroll 0.4, then zero, then Run(20). That is a different order from HoldAxis, which runs the held frames and then steps once more. Rewriting it as HoldAxis with one frame plus Run(19) is equivalent only if Engine.Run(1) behaves like Engine.Step, and that still has to be checked. ShakesBlursAndWidensTheView sets no axes, so nothing there changes either.

The new test, OrbitsBothWaysAroundTheHero, starts like the first one. It plays "lvl" and walks forward with Vertical 1f for 50 frames, which the first test shows leaves the camera behind the hero along z. It then holds Mouse X at -1f for 15 frames. Mouse X at 1f for 15 frames gives an x offset of -5. If the orbit turns by a rate times the axis value, as the quarter-turn comment suggests, then -1f for the same time is probably the mirror image, with an offset of +5. The test asserts that, at precision 1. It also asserts the distance stays 5 and the camera still aims at the look point. It then holds Mouse X at 1f for 15 frames to turn back. It asserts the camera again satisfies camera.position.z < hero.transform.position.z - 4f, the same "behind" condition the first test uses, with the same distance and aim. It ends with Assert.Empty(Exceptions()) like its siblings.

Here is an example. After the walk, the first test establishes a camera about 5 units behind the look point. Under the present test, Mouse X 1f for 15 frames is checked only by the x offset reaching -5. A camera at offset (-5, 0, 0) passes. So does one at (-5, 3, -2), whose distance is about 6.2. Under the new lines, that second camera fails the distance check, because 6.2 does not round to 5 at precision 1. In the new test, Mouse X -1f for 15 frames must give an x offset near 5. An orbit that ignored negative input would leave the offset near 0 and fail there.

There are a few edge cases. Between the walk and the orbit, HoldAxis zeroes Vertical and steps a frame. The hero should therefore stand still while the camera turns, and the LookAt values read after the orbit refer to a resting hero. The first test already depends on the same thing when it compares the x offset after Mouse X. The turn-back check reuses the strict-less-than condition with 4f from the first test, not an equality on z. A small leftover angle after two opposite quarter turns still lands well inside it. Precision 1 on the distance allows the same ±0.05 tolerance the x check already has after a turn.

The header comment says each axis is held and then zeroed for one more frame. That stays true, since HoldAxis does just that. I extend the comment to say the orbit is driven both ways and must keep the camera at its distance and aimed at the look point, so it matches what the file now checks. The new doc comment on HoldAxis repeats the same reason for the extra frame, so later cases know why it is there.

I considered adding a distance check after the Mouse Y tilt too. Tilting to 10 degrees from straight down puts the camera nearly above the look point, where level geometry could plausibly push it in. I would not be sure that 5 holds there, so I leave that step's check as it is.

Nothing outside the test class depends on these methods. The three existing test names stay unchanged, and the new helpers are private to the class. If the new test fails, the failure points at the orbit's handling of negative input or at how it keeps the camera's radius and aim. Those are exactly the properties the current checks leave open.

@@ -2,7 +2,9 @@
  * Drives the main camera of a played level with axis input and checks its distance and angle to a
  * point 1.5 units above the hero. It also covers shake and depth of field after damage,
  * field-of-view changes, and the hero fading when the camera comes close. Each axis is held for
- * some frames and then zeroed for one more frame, so results are read after input stops.
+ * some frames and then zeroed for one more frame, so results are read after input stops; the
+ * orbit is driven in both directions and must keep the camera at its distance and aimed at the
+ * look point.
  */
 using UnityEngine;
 using Xunit;
@@ -17,38 +19,68 @@
 		return hero.transform.position + 1.5f * Vector3.up;
 	}
 
+	/// <summary>
+	/// Holds an axis at the given value for some frames, then zeroes it and steps one more frame
+	/// so the result is read after input stops.
+	/// </summary>
+	void HoldAxis(string axis, float value, int frames)
+	{
+		Input.SetAxis(axis, value);
+		Engine.Run(frames);
+		Input.SetAxis(axis, 0f);
+		Engine.Step();
+	}
+
+	/// <summary>
+	/// Checks that the camera looks straight at the point above the hero.
+	/// </summary>
+	static void AssertAimsAtHero(Transform camera, GameObject hero)
+	{
+		Assert.True(Vector3.Dot(camera.forward, (LookAt(hero) - camera.position).normalized) > 0.999f);
+	}
+
 	[Fact]
 	public void FollowsAndOrbitsTheHero()
 	{
 		GameObject hero = PlayInLevel("lvl");
 		Transform camera = Camera.main.transform;
-		Input.SetAxis("Vertical", 1f);
-		Engine.Run(50);
-		Input.SetAxis("Vertical", 0f);
-		Engine.Step();
+		HoldAxis("Vertical", 1f, 50);
 		Assert.Equal(5f, Vector3.Distance(camera.position, LookAt(hero)), 2);
 		// After walking forward, the camera must sit 5 units from the look point and behind the
 		// hero along z.
 		Assert.True(camera.position.z < hero.transform.position.z - 4f);
-		Assert.True(Vector3.Dot(camera.forward, (LookAt(hero) - camera.position).normalized) > 0.999f);
-		Input.SetAxis("Mouse X", 1f);
-		Engine.Run(15);
-		Input.SetAxis("Mouse X", 0f);
-		Engine.Step();
+		AssertAimsAtHero(camera, hero);
+		HoldAxis("Mouse X", 1f, 15);
 		// 15 frames of Mouse X swing the camera to 5 units on the hero's -x side, a quarter turn
-		// from behind.
+		// from behind, without changing its distance or losing sight of the look point.
 		Assert.Equal(-5f, (camera.position - LookAt(hero)).x, 1);
-		Input.SetAxis("Mouse Y", -1f);
-		Engine.Run(30);
-		Input.SetAxis("Mouse Y", 0f);
-		Engine.Step();
+		Assert.Equal(5f, Vector3.Distance(camera.position, LookAt(hero)), 1);
+		AssertAimsAtHero(camera, hero);
+		HoldAxis("Mouse Y", -1f, 30);
 		// 30 frames of Mouse Y -1 tilt the view to 10 degrees from straight down.
 		Assert.Equal(10f, Vector3.Angle(Vector3.down, camera.forward), 1);
-		Input.SetAxis("Mouse ScrollWheel", 1f);
-		Engine.Run(3);
-		Input.SetAxis("Mouse ScrollWheel", 0f);
-		Engine.Step();
+		HoldAxis("Mouse ScrollWheel", 1f, 3);
 		Assert.Equal(0.5f, Vector3.Distance(camera.position, LookAt(hero)), 2);
+		Assert.Empty(Exceptions());
+	}
+
+	[Fact]
+	public void OrbitsBothWaysAroundTheHero()
+	{
+		GameObject hero = PlayInLevel("lvl");
+		Transform camera = Camera.main.transform;
+		HoldAxis("Vertical", 1f, 50);
+		// Mouse X -1 mirrors the quarter turn of Mouse X 1 and brings the camera to the hero's
+		// +x side at the same distance.
+		HoldAxis("Mouse X", -1f, 15);
+		Assert.Equal(5f, (camera.position - LookAt(hero)).x, 1);
+		Assert.Equal(5f, Vector3.Distance(camera.position, LookAt(hero)), 1);
+		AssertAimsAtHero(camera, hero);
+		// Turning back the same amount puts the camera behind the hero again.
+		HoldAxis("Mouse X", 1f, 15);
+		Assert.True(camera.position.z < hero.transform.position.z - 4f);
+		Assert.Equal(5f, Vector3.Distance(camera.position, LookAt(hero)), 1);
+		AssertAimsAtHero(camera, hero);
 		Assert.Empty(Exceptions());
 	}
 
